When the robot takes a hit or recovers, the HP bar snaps straight to its new length, so a large loss is easy to miss and hard to judge. Let a scene author make the bar slide to its new length, with separate rates for losing and regaining HP, set in the Inspector. Scenes that set nothing must look exactly as they do now. The green, yellow and red colours must always reflect the real HP, even while the bar is still moving. The first display, and any change of maximum HP, should still jump.

Today the ratio of curHP to fixHP goes straight into imgNowHP.fillAmount, so the bar takes its new length in the same frame as the data. With a maximum of 5000, a drop from 3200 to 1200 takes the fill from 0.64 to 0.24 in one step. Nothing on the bar shows that 0.4 of its length has just gone. The Inspector fields around it offer the colours but no say over the motion.

The obstacle to simply easing the fill is that imgNowHP.fillAmount has two jobs. It is what the player sees, and the colour bands read it back to decide between green, yellow and red. While the bar jumps, the two are the same number. Once it slides they differ, and the colours would follow the animation instead of the robot's health.

The same example shows how bad that would be. At a rate of 0.5 bar lengths per second, the move from 0.64 to 0.24 takes 0.8 seconds. Colours read from the image would stay green for about 0.28 seconds and turn red only after about 0.78. The player would be at 24 percent health with a reassuring bar. So the real ratio needs its own field, m_targetFill, and all three colour conditions should compare against that.

The image was also doing the clamping, as the present comment notes. If the ratio lives in a field, I have to clamp it myself with Mathf.Clamp01, so that a current HP above the maximum still counts as 1 and a negative one as 0. The comparisons with 0.5 and 0.25 stay as they are, so a given pair of HP values lands in the same band as before. A maximum of 0 still means a full bar.

For the motion I want two public floats, dropSpeed and riseSpeed, in full bar lengths per second. A single rate would be smaller, but losing and regaining HP read differently: an author may want damage to drain visibly while healing appears at once, or the reverse. Both default to 0, and 0 or less means jump. A component already placed in a scene has no stored value for the new fields, so it picks up the default and keeps today's behaviour without anyone touching it.

A constant rate through Mathf.MoveTowards suits this better than a Lerp towards the target each frame. MoveTowards returns exactly the target once the remaining distance fits in the step, so the slide has a definite end. A repeated Lerp approaches ever more slowly and would need a tolerance to decide when it is finished. Scaling the step by Time.deltaTime keeps the rate independent of frame rate, and also means the bar holds still if the time scale is 0, which seems right for a paused game.

The slide has to run on frames where the HP has not changed, so it cannot sit inside the block that reacts to new values. I put it in a small SlideBar method called at the end of Update, guarded by m_sliding. That flag is set when a new ratio arrives and cleared when the bar reaches it, so an idle bar is not written every frame. Because the call follows the redraw, a rate of 0 puts 0.24 on the image in the same frame as now. The header comment says that redrawing happens only when a value differs from its cached copy, and that needs qualifying.

Two cases should jump whatever the rates are. The first redraw has nothing meaningful to slide from, since the image holds whatever fill the scene was saved with; m_hasDrawn covers that. The other is a change of maximum, probably a level-up or a different robot, where the old and new ratios are measured on different scales and a slide would look like damage or healing that never happened. The maxChanged flag is already at hand in the redraw condition, so I can use it for this.

The starting values 5000 and 3200 leave a small corner. If the robot's data happens to match both, no redraw takes place at first, and the first later change counts as the first redraw and jumps. I accept that: the bar has not been set from data until then, so animating from its saved fill would be a guess. The cost is one unanimated step.

A new value arriving in the middle of a slide needs no special handling. The bar continues from the length it shows towards the latest ratio, and the direction is judged from those two numbers. If it is at 0.5 on its way to 0.24 and healing lifts the real ratio to 0.4, it still has to go down, so it keeps using dropSpeed and stops at 0.4. If healing takes the ratio to 0.6 instead, it turns round and uses riseSpeed.

Tests should pin down a few things. With both rates at 0, 3200 to 1200 of 5000 gives 0.24 and red in the same frame. With dropSpeed at 0.5, the colour is red on that frame while the fill is still well above 0.24, and the fill later rests at the target without passing it. A changed maximum and the first redraw should both jump with nonzero rates. A healing step should ignore dropSpeed, and a current HP above the maximum should settle at a full green bar.

@@ -1,8 +1,9 @@
 /*
  * Shows the local robot's current and maximum HP as text and as a filled bar, polling
- * ClientDataManager each frame. It redraws only when either value differs from its cached copy.
- * The bar and the current-HP text turn green, yellow or red as the fill ratio drops below 0.5 and
- * then 0.25.
+ * ClientDataManager each frame. It redraws only when either value differs from its cached copy,
+ * apart from the bar, which may go on sliding to its new length over the following frames.
+ * The bar and the current-HP text turn green, yellow or red as the real HP ratio drops below 0.5
+ * and then 0.25, however far the bar has slid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
     public Color colorGreen;
     public Color colorYellow;
     public Color colorRed;
+    /// <summary>
+    /// How fast the bar slides down when HP is lost, in full bar lengths per second. 0 or less
+    /// makes it jump.
+    /// </summary>
+    public float dropSpeed = 0f;
+    /// <summary>
+    /// The same for sliding up when HP is regained.
+    /// </summary>
+    public float riseSpeed = 0f;
 
     private ClientDataManager m_data;
     /// <summary>
@@ -22,6 +32,12 @@
     /// </summary>
     private int m_maxHP = 5000;
     private int m_nowHP = 3200;
+    /// <summary>
+    /// The real HP ratio, 0..1. The bar may still be on its way to it.
+    /// </summary>
+    private float m_targetFill = 1f;
+    private bool m_sliding = false;
+    private bool m_hasDrawn = false;
 
     // Use this for initialization
     void Start()
@@ -71,34 +87,69 @@
             //根据最大血量调整当前血量
             if (m_data.rdata.fixHP == 0)
             {
-                imgNowHP.fillAmount = 1;
+                m_targetFill = 1f;
             }
             else
             {
-                // Image clamps fillAmount to 0..1. For example, 1200 of 5000 gives 0.24, which
-                // falls in the red band below.
+                // Clamped here because the colour bands below read this value, not the Image. For
+                // example, 1200 of 5000 gives 0.24, which falls in the red band.
                 float ratio = (float)m_data.rdata.curHP / (float)m_data.rdata.fixHP;
-                imgNowHP.fillAmount = ratio;
+                m_targetFill = Mathf.Clamp01(ratio);
+            }
+
+            // The first redraw has no earlier HP to slide from, and ratios of different maximums
+            // are not comparable, so both jump.
+            if (maxChanged || !m_hasDrawn)
+            {
+                imgNowHP.fillAmount = m_targetFill;
+                m_sliding = false;
+                m_hasDrawn = true;
+            }
+            else
+            {
+                m_sliding = true;
             }
 
             //根据血量调整颜色
-            if (imgNowHP.fillAmount >= 0.5f)
+            if (m_targetFill >= 0.5f)
             {
                 imgNowHP.color = colorGreen;
                 textNowHP.color = colorGreen;
             }
-            else if (imgNowHP.fillAmount >= 0.25f && imgNowHP.fillAmount < 0.5f)
+            else if (m_targetFill >= 0.25f && m_targetFill < 0.5f)
             {
                 imgNowHP.color = colorYellow;
                 textNowHP.color = colorYellow;
 
             }
-            else if (imgNowHP.fillAmount < 0.25f)
+            else if (m_targetFill < 0.25f)
             {
                 imgNowHP.color = colorRed;
                 textNowHP.color = colorRed;
             }
         }
 
+        if (m_sliding)
+        {
+            SlideBar();
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar one frame closer to the real HP ratio, or all the way if the speed for that
+    /// direction is 0 or less.
+    /// </summary>
+    void SlideBar()
+    {
+        float shown = imgNowHP.fillAmount;
+        float speed = m_targetFill < shown ? dropSpeed : riseSpeed;
+        float next = m_targetFill;
+        if (speed > 0f)
+        {
+            // MoveTowards returns exactly the target on the last step, so the slide ends.
+            next = Mathf.MoveTowards(shown, m_targetFill, speed * Time.deltaTime);
+        }
+        imgNowHP.fillAmount = next;
+        m_sliding = next != m_targetFill;
     }
 }
